When two imports create credit bills at the same moment, they can hand out the same bill number. Creating a bill reads the highest BillNumber on one connection and inserts the new row later on another, with nothing holding the table in between. Both imports can also miss each other's new bill and end up with two open bills for the same customer and currency. The number allocation and the insert should behave as one step, so each new credit bill gets its own number. An import that loses the race should get the open bill that already exists.

CreateCreditBill works in separate steps. First it runs a SELECT for an open credit bill for the customer and currency, then closes the connection. If none is found, it calls GetLatestValue("CreditBill", "BillNumber", "CreditBillID", false), which opens its own connection, runs SELECT MAX and closes again. It adds increamentCreditBillNumber, raises the result to minimumCreditBillNumber if needed, reads the customer's billing address, reopens the connection and inserts. Each of these runs as its own implicit transaction, and none holds a lock past its own statement.

That leaves two races. If two imports reach the MAX read before either inserts, both read the same value. With a latest number of "1050" and an increment of 1, both compute "1051" and both insert a bill numbered 1051. The second race is on the open-bill lookup. Two imports for the same customer and currency both see no open bill and both create one, so the customer ends up with two open credit bills. Imports can run from a background path as well as from the form, so this is a real possibility.

What is needed is that the final check, the number read and the insert happen under one lock that a second caller must wait on. I want to keep the cheap first lookup as it is. In the common case an open bill already exists, and that path should not lock anything. The locking only has to cover the path that actually creates a row.

So the insert block becomes the transactional part. It opens the connection at the top of its try, calls BeginTransaction and gives that transaction to the insert command. Before building the INSERT, it calls a new private helper that runs on the same connection and transaction. The helper sends one batch of two queries. The first is the MAX over BillNumber with TABLOCKX and HOLDLOCK, so the whole table is locked exclusively until the transaction ends. The second repeats the open-bill conditions of the first lookup. The second query needs no hint because the table lock is already held.

If the second query finds a bill, the helper hands its ID back through an out parameter and returns "". CreateCreditBill then returns that existing ID without inserting. Otherwise the helper turns the maximum into the next number, using the same rules and the same "0" default for an empty table that the old lines used. After the INSERT has read IdentityNo1, the reader is closed, because SqlClient refuses Commit while a reader is open on the connection. Then the transaction commits.

I considered a finer lock: UPDLOCK and HOLDLOCK on the open-bill SELECT plus the same hints on the MAX. Those range locks are taken in two steps over different parts of the table. Two imports for different customers could each hold their own customer range and then wait on each other's MAX scan, which is a deadlock. The losing side would come back as an SqlException and turn into "" for the caller. Taking one table lock as the very first statement of the transaction means every caller queues at the same point, so callers of this path cannot deadlock each other.

UPDLOCK with TABLOCK would be escalated to an exclusive table lock anyway, so I ask for TABLOCKX directly and say what it does. The cost is that readers of CreditBill wait while one bill is being created. That window is short: the two reads and the single insert.

A unique index on BillNumber would stop duplicate numbers, but it changes the database schema. It also does nothing about duplicate open bills, and it would turn a race into an insert error instead of a correct result. An application lock taken with a stored procedure would protect only this path. The table lock also holds against any other code that writes CreditBill through ordinary statements.

Rollback needs no extra code. The insert block already closes the connection in its finally. Closing a SqlConnection rolls back any transaction that was not committed, and that covers several cases:
- an SqlException from the MAX batch, the INSERT or Commit, which is still reported through SqlExceptionError and returns "";
- the early return when the repeat check finds a bill;
- a FormatException from Convert.ToInt32 on a non-numeric BillNumber.

That exception is still not caught, as before. It is now thrown inside the try, so the finally closes the connection and releases the lock before it leaves the method.

The caller can see a few changes in order. A non-numeric BillNumber, or an SQL error while reading the maximum, used to stop the method before the customer address was read. Now the address read happens first. It is a plain SELECT, so running it changes nothing in the data. The result for a failed number lookup is still "" after an SQL error, and the same exception for bad data.

When the repeat check finds a bill, there is no insert, so InsertLogEntry is not called. That matches the first-lookup path, which also logs nothing. As on that path, billDate and finaliseCreditBill are ignored for a bill that already exists.

Several comments become false and need fixing:
- the file header, which describes reopening the connection for a single INSERT;
- the comment at the top of CreateCreditBill, which counts three commands;
- the numbering comments, which move into the helper;
- two comments in GetLatestValue that say CreateCreditBill relies on its "" and "0" results.

GetLatestValue itself keeps its behaviour. The order, agreement, service, fee and customer numbering code probably still depends on it returning "0" for an empty table.

With latest "1050" and an increment of 1, the old lines let two concurrent imports for different customers both store 1051. With the new lines the second import blocks on the table lock until the first commits. It then reads "1051" and stores "1052". On an empty table, MAX is NULL and becomes "0", so the first bill gets the increment, or minimumCreditBillNumber when that is higher.

Two concurrent imports for the same customer and currency used to create two open bills. Now the second sees the first's committed bill in the repeat check and returns that CreditBillID.

A test should run two CreateCreditBill calls in parallel for different customers and check that the BillNumbers differ and follow one another. It should run two parallel calls for the same customer and currency and check that both get the same ID and only one row exists. It should check that an empty table gives the increment or the minimum. Finally, it should check that an SQL failure during the insert leaves no row behind and no lock held.

@@ -4,7 +4,10 @@
  * rights and a lookup of the highest value in a column. Each create method uses the same
  * connection from ConnectToDatabase in a fixed order. It runs a parameterised SELECT to see
  * whether a matching row already exists and closes the connection. If there is none, it reopens
- * the connection for an INSERT that returns the new identity, then writes a log entry. A caller
+ * the connection for an INSERT that returns the new identity, then writes a log entry. For a
+ * credit bill the reopened connection runs a transaction that locks the CreditBill table, repeats
+ * the open-bill check, reads the highest bill number and inserts, so concurrent imports cannot
+ * give out the same number or open two bills for one customer and currency. A caller
  * first gets a bill ID from CreateCreditBill and then passes it to the post methods, where an
  * empty string returned by any method means an SQL error was reported.
  */
@@ -116,10 +119,11 @@
         /// <remarks></remarks>
         private string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill)
         {
-            // One connection object is reused for up to three commands in sequence. Each block
-            // closes it in its finally before the next block calls Open, because Open on an
-            // already open SqlConnection throws. Closing the connection also ends the reader that
-            // was left on it.
+            // One connection object is reused for three blocks in sequence, the last of which runs
+            // two commands inside one transaction. Each block closes it in its finally before the
+            // next block calls Open, because Open on an already open SqlConnection throws. Closing
+            // the connection also ends the reader that was left on it and rolls back a transaction
+            // that was not committed.
             SqlConnection con = default(SqlConnection);
             SqlDataReader R_SQL = default(SqlDataReader);
             string strSQL1 = null;
@@ -176,26 +180,8 @@
                 // This single timestamp fills both DateCreated and DateModified, so a new bill
                 // starts with equal values.
                 DateTime dateCreated = DateTime.Now;
-                // searchOnlyActive is false, so inactive and terminated bills also count toward
-                // the maximum bill number.
-                string latestBillNumber = GetLatestValue("CreditBill", "BillNumber", "CreditBillID", false);
-                if (string.IsNullOrEmpty(latestBillNumber))
-                {
-                    // GetLatestValue turns an empty table into "0", so "" here only comes from an
-                    // SQL error it already reported. The method then gives up without inserting.
-                    return "";
-                }
-                // For example, latest "1050" with an increment of 1 gives "1051", and on an empty
-                // table "0" gives just the increment. A non-numeric BillNumber value makes
-                // Convert.ToInt32 throw FormatException, and that is not caught here.
-                string billNumber = Convert.ToString(Convert.ToInt32(latestBillNumber) + increamentCreditBillNumber);
-                // Never go below the lowest allowed bill number
-                if (Convert.ToInt32(billNumber) < minimumCreditBillNumber)
-                {
-                    // For example, a computed number of 5 with a minimum of 1000 becomes "1000". A
-                    // value at or above the minimum is kept as it is.
-                    billNumber = minimumCreditBillNumber.ToString();
-                }
+                // The bill number is not read here. It is reserved inside the insert transaction
+                // below, after the table is locked, so no other import can take the same number.
                 // These defaults stay empty if the customer row is missing, and the bill is still
                 // inserted with a blank billing address.
                 string billName = "";
@@ -249,6 +235,20 @@
                     SqlCommand cmd = new SqlCommand();
                     cmd.Connection = con;
                     cmd.CommandType = CommandType.Text;
+                    // The connection stays open from here to the insert. The lock taken while the
+                    // number is reserved lasts until Commit below, and closing the connection in
+                    // finally without a commit rolls the transaction back.
+                    con.Open();
+                    SqlTransaction tran = con.BeginTransaction();
+                    cmd.Transaction = tran;
+                    string openCreditBillID;
+                    string billNumber = ReserveCreditBillNumber(con, tran, customerID, currency, out openCreditBillID);
+                    if (!string.IsNullOrEmpty(openCreditBillID))
+                    {
+                        // Another import created an open bill for this customer and currency after
+                        // the first lookup. That bill is returned, and nothing is inserted or logged.
+                        return openCreditBillID;
+                    }
                     // Active, Accounted, SuspectedLoss, ActualLoss and Terminated are fixed
                     // literals, and Comment starts empty. The trailing select @@identity returns
                     // the ID generated in this session, under the alias IdentityNo1 that is read
@@ -276,8 +276,7 @@
                     AddSqlTextParameter(cmd, "@UserCreated", loggedInUser.UserName);
                     AddSqlTextParameter(cmd, "@UserModified", loggedInUser.UserName);
                     cmd.CommandText = string.Format(strSQL1, Name);
-                    con.Open();
-                    // Execute query
+                    // Execute query on the connection opened above, inside the transaction
                     R_SQL = cmd.ExecuteReader();
                     // Were we able to find any rows
                     if (R_SQL.HasRows) {
@@ -287,6 +286,10 @@
                         // value that led into this branch.
                         result = R_SQL["IdentityNo1"].ToString();
                     }
+                    // The reader has to be closed before Commit. Only a committed insert keeps the
+                    // new row, and committing releases the table lock.
+                    R_SQL.Close();
+                    tran.Commit();
 
                 }
                 catch (SqlException exc_err)
@@ -323,6 +326,70 @@
         {
             DateTime billDate = DateTime.Now;
             return CreateCreditBill(customerID, currency, billDate, false);
+        }
+
+        /// <summary>
+        /// Runs first inside the transaction in which CreateCreditBill inserts a bill. It takes an
+        /// exclusive lock on the CreditBill table that lasts until that transaction ends, so a
+        /// second import creating a bill at the same moment waits here instead of reading the same
+        /// maximum. It then looks once more for an open bill for the customer and currency. If one
+        /// exists, its ID goes to openCreditBillID and "" is returned, meaning nothing must be
+        /// inserted. Otherwise the next bill number is returned.
+        /// </summary>
+        private string ReserveCreditBillNumber(SqlConnection con, SqlTransaction tran, string customerID, string currency, out string openCreditBillID)
+        {
+            openCreditBillID = "";
+            string latestBillNumber = "";
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = con;
+            cmd.Transaction = tran;
+            cmd.CommandType = CommandType.Text;
+            // Inactive and terminated bills also count toward the maximum bill number, as with
+            // GetLatestValue and searchOnlyActive false. The second query repeats the open-bill
+            // conditions of the first lookup in CreateCreditBill.
+            cmd.CommandText = "SELECT  MAX (BillNumber) as MaxValue FROM CreditBill WITH (TABLOCKX, HOLDLOCK); " +
+                "SELECT CreditBillID FROM CreditBill WHERE Active = 'True' AND Billed = 'False' AND Accounted = 'False' AND Terminated = 'False'  AND Currency = @Currency AND CustomerID = @CustomerID";
+            AddSqlTextParameter(cmd, "@Currency", currency);
+            AddSqlTextParameter(cmd, "@CustomerID", customerID);
+            SqlDataReader R_SQL = cmd.ExecuteReader();
+            try
+            {
+                // MAX without GROUP BY always returns one row, which holds NULL on an empty table
+                if (R_SQL.Read())
+                {
+                    latestBillNumber = R_SQL["MaxValue"].ToString();
+                }
+                if (R_SQL.NextResult() && R_SQL.Read())
+                {
+                    openCreditBillID = R_SQL["CreditBillID"].ToString();
+                }
+            }
+            finally
+            {
+                // The insert runs on the same connection, so this reader must be closed first
+                R_SQL.Close();
+            }
+            if (!string.IsNullOrEmpty(openCreditBillID))
+            {
+                return "";
+            }
+            // An empty table reads as "" and counts as "0"
+            if (string.IsNullOrEmpty(latestBillNumber))
+            {
+                latestBillNumber = "0";
+            }
+            // For example, latest "1050" with an increment of 1 gives "1051", and on an empty
+            // table "0" gives just the increment. A non-numeric BillNumber value makes
+            // Convert.ToInt32 throw FormatException, and that is not caught here.
+            string billNumber = Convert.ToString(Convert.ToInt32(latestBillNumber) + increamentCreditBillNumber);
+            // Never go below the lowest allowed bill number
+            if (Convert.ToInt32(billNumber) < minimumCreditBillNumber)
+            {
+                // For example, a computed number of 5 with a minimum of 1000 becomes "1000". A
+                // value at or above the minimum is kept as it is.
+                billNumber = minimumCreditBillNumber.ToString();
+            }
+            return billNumber;
         }
 
         /// <summary>
@@ -840,8 +907,8 @@
             catch (SqlException exc_err)
             {
                 SqlExceptionError(exc_err);
-                // Returning "" instead of "0" lets CreateCreditBill tell an SQL error apart from
-                // an empty table.
+                // Returning "" instead of "0" lets a caller tell an SQL error apart from an empty
+                // table.
                 return "";
             }
             finally
@@ -852,8 +919,8 @@
             // To make sure we have default values
             if (string.IsNullOrEmpty(result))
             {
-                // With this default, a first bill gets the increment or the minimum bill number
-                // from CreateCreditBill.
+                // With this default, a caller that adds an increment to the result starts from
+                // the increment on an empty table.
                 result = "0";
             }
             return result;
